On the home screen, tapping the Google connect button while signed out starts a sign-in. Nothing on screen changes until a result comes back. During that wait the button can be tapped again, which starts another login and logs another connect event. The automatic first-run sign-in has the same gap.

The connect button should be unusable while a sign-in is pending and come back once it succeeds, fails or is cancelled. It also needs a configurable time limit, so a result that never arrives cannot leave the button dead.

Today `Connect` is a plain toggle. If `PluginScript.Instance.isSignedIn()` is false it calls `GPGSLogin()` and logs `TrackGameServicesConnect("Home")`, and that is all. The UI only changes when one of the three `CollectionEventManager` sign-in events fires, because Start subscribed `UpdateGPGS` to each of them. Between the tap and that event the screen looks unchanged. The connect button is still interactable, and a second tap goes straight down the same else branch again.

Take a concrete case. The player is signed out and taps Connect twice in quick succession. Under the present lines `GPGSLogin()` runs twice and two connect analytics events are recorded, for one intended action. Whether the plugin tolerates an overlapping login is another matter. At best it is wasted work; at worst the player sees two account pickers. Under the new lines the first tap marks a sign-in as pending and disables the button. The second tap finds the pending flag set and returns before doing anything, so there is exactly one login and one analytics event.

The fix needs a small piece of state in the script: whether a sign-in is pending, and when it began. I route both entry points through one private helper: the else branch of `Connect` and the first-run block in Start. The helper sets the flag and the start time, refreshes the UI, and then calls `GPGSLogin()`. The order matters. If the plugin ever reports the result synchronously, inside the `GPGSLogin()` call, the result handler must see the flag already set so it can clear it. Setting the flag after the call would leave the button locked until `signInTimeout` elapses in that case, or forever if it is 0 or less.

Clearing the flag needs a handler that is not `UpdateGPGS` itself. `UpdateGPGS` is also called directly at the top and bottom of Start, and those calls are not results. So the three events get a new parameterless handler that clears the flag and then calls `UpdateGPGS`. Start subscribes that handler instead of `UpdateGPGS`, and OnDestroy unsubscribes that one as well. The signature matches the old handler, so the event delegate type is satisfied. The comment in Start about early-return and harmless unsubscribes stays true.

I could have put the disabling into the label logic that already exists inside the `PlayServicesUI.activeSelf` block. That block is deliberately skipped while the panel is hidden. If the result arrived while the panel was hidden, the button would stay disabled until some later refresh. So the `interactable` assignment sits just after the icon sprite line, outside the panel check, and is applied on every `UpdateGPGS` call that gets past the Amazon return. Setting a component property on an inactive object is fine in Unity.

I look up the `Button` on `ConnexionBTN` with `GetComponent<Button>()`, and tolerate both a missing component and an unassigned `ConnexionBTN`. The existing code only touches `ConnexionBTN` while the panel is active. A home object created in code without that field assigned would otherwise start throwing from `UpdateGPGS` on the very first call in Start. `icn_gamecenter` is already assumed to be set, so nothing changes there.

The result events might never fire. For example, the plugin could drop a cancel path or the activity could be recreated. For that case I add a public `signInTimeout`, defaulting to 30 seconds and editable in the inspector under its own header. A new `Update` checks whether a sign-in is pending and whether `Time.unscaledTime - signInStartTime >= signInTimeout`. If both hold, it treats the wait as over by calling the same result handler. I use unscaled time because a paused home menu may run with `timeScale` at zero. A value of 0 or less disables the limit, so a designer can choose to wait indefinitely. As a second example, with the default 30 and a sign-in started at unscaled time 12, no event arriving means the button becomes interactable again on the first frame at or after 42. The icon, and the label if the Play Services panel is active, are refreshed from `isSignedIn()` then as well.

Amazon needs care. Start returns before subscribing to any event, and `UpdateGPGS` returns immediately there, so a pending flag could only ever be cleared by the timeout. Meanwhile `Connect` would silently ignore taps for up to 30 seconds, which is a behaviour change nobody asked for. So the helper sets the flag to `!AndroidPlugin.Core.IsAmazon()`. On Amazon the flag is never set, the button is never touched, and `Connect` behaves exactly as before.

The sign-out side is left alone. Logout has no result event in this script, and nothing about it can overlap the way login does. The pending check sits inside the else branch, so a signed-in player can still sign out at once. A sign-in event that arrives from somewhere else, for instance a login started on another screen, also clears the flag. That is correct, because it is a real result. The first-run block still clears `Globals.I.firstSignIn` right after the helper returns, so the comment there about a single automatic attempt remains accurate.

I update the doc comment on `Connect` so it states that taps are ignored while a sign-in is pending, until a result arrives or `signInTimeout` elapses. The new field carries a tooltip describing the same rule, including the meaning of zero or less. No existing public member changes name or signature. Callers that read `icn_gamecenter` or create the component from code keep working, and the extra `Update` and private members are invisible to them.

A test should pin down several behaviours. Two `Connect` calls while signed out produce one `GPGSLogin()` and one connect analytics event. Firing any of the three sign-in events re-enables the connect button, even when `PlayServicesUI` is inactive. With a short `signInTimeout` and no event, the button becomes interactable once that much unscaled time has passed. With `signInTimeout` at 0 it stays disabled until an event arrives. On an Amazon build, repeated `Connect` calls are never blocked. A case where the mocked plugin raises the success event synchronously from inside `GPGSLogin()` should end with the button interactable, which guards the ordering in the helper.

One remaining question is worth checking. The connect `Button` component probably lives on `ConnexionBTN` itself rather than on a child, since the label is fetched from children. If it turns out to be on a child, the lookup is a no-op rather than an error, which is why the null check on the component stays.

@@ -18,6 +18,13 @@
 	public GameObject LeaderboardBTN;
 	public Image	icn_gamecenter;
 	
+	[Header("Sign-in")]
+	[Tooltip("Seconds to wait for a sign-in result before the connect button is enabled again; 0 or less waits for the result indefinitely")]
+	public float signInTimeout = 30f;
+	
+	private bool signingIn = false;
+	private float signInStartTime;
+	
 	[Header("Ask4Rate")]
 	public Button.ButtonClickedEvent Ask4RateYesEvent;
 	public Button.ButtonClickedEvent Ask4RateNoEvent;
@@ -37,30 +44,38 @@
 		PluginScript.Instance.showPromo();
 
 		// Init events
-		CollectionEventManager.eventGameServices_onSignInSucceeded += UpdateGPGS;
-		CollectionEventManager.eventGameServices_onSignInCanceled  += UpdateGPGS;
-		CollectionEventManager.eventGameServices_onSignInFailed    += UpdateGPGS;
+		CollectionEventManager.eventGameServices_onSignInSucceeded += OnSignInResult;
+		CollectionEventManager.eventGameServices_onSignInCanceled  += OnSignInResult;
+		CollectionEventManager.eventGameServices_onSignInFailed    += OnSignInResult;
 
 		// The flag is cleared right after the login call, so automatic sign-in is attempted only
 		// once; later sign-ins come from Connect.
 		if (Globals.I.firstSignIn.val == true)
 		{
-			PluginScript.Instance.GPGSLogin();
+			BeginSignIn();
 			Globals.I.firstSignIn.val = false;	
 		}
 		UpdateGPGS();
 	}
 	
 	void OnDestroy () {
-		CollectionEventManager.eventGameServices_onSignInSucceeded -= UpdateGPGS;
-		CollectionEventManager.eventGameServices_onSignInCanceled  -= UpdateGPGS;
-		CollectionEventManager.eventGameServices_onSignInFailed    -= UpdateGPGS;
+		CollectionEventManager.eventGameServices_onSignInSucceeded -= OnSignInResult;
+		CollectionEventManager.eventGameServices_onSignInCanceled  -= OnSignInResult;
+		CollectionEventManager.eventGameServices_onSignInFailed    -= OnSignInResult;
+	}
+	
+	void Update () {
+		// Gives up waiting when no sign-in result arrives in time, so the connect button cannot
+		// stay disabled forever.
+		if (signingIn && signInTimeout > 0f && Time.unscaledTime - signInStartTime >= signInTimeout)
+			OnSignInResult();
 	}
 	
 	
 	/// <summary>
 	/// Toggles: signs out when already signed in, otherwise starts sign-in, whose result refreshes
-	/// the UI through the handlers registered in Start.
+	/// the UI through the handlers registered in Start. While a sign-in is pending, further taps
+	/// are ignored until a result arrives or signInTimeout elapses.
 	/// </summary>
 	public void Connect()
 	{
@@ -71,9 +86,29 @@
 		}
 		else
 		{
-			PluginScript.Instance.GPGSLogin();
+			if (signingIn)
+				return;
+			
+			BeginSignIn();
 			CommonAnalytics.TrackGameServicesConnect("Home");
 		}
+	}
+	
+	void BeginSignIn()
+	{
+		// Amazon builds never receive the sign-in events (Start returns before subscribing), so no
+		// pending state is kept there and the connect button is left as it is.
+		// The flag is set before the login call so a result reported synchronously still clears it.
+		signingIn = !AndroidPlugin.Core.IsAmazon();
+		signInStartTime = Time.unscaledTime;
+		UpdateGPGS();
+		PluginScript.Instance.GPGSLogin();
+	}
+	
+	void OnSignInResult()
+	{
+		signingIn = false;
+		UpdateGPGS();
 	}
 	
 	public void UpdateGPGS ()
@@ -82,6 +117,12 @@
 			return;
 		
 		icn_gamecenter.sprite = PluginScript.Instance.isSignedIn() ? sp_Connected : sp_Disconnected;
+		
+		// The connect button is locked while a sign-in is pending; this is applied even when the
+		// Play Services panel is hidden, so it is never left locked after the result arrives.
+		Button connexionButton = ConnexionBTN != null ? ConnexionBTN.GetComponent<Button>() : null;
+		if (connexionButton != null)
+			connexionButton.interactable = !signingIn;
 		
 		// The label and the achievement and leaderboard buttons are only updated while the Play
 		// Services panel is active; if it is hidden they keep their previous state until the next
